The updater can only fetch checksums for the newest build of a branch, which is always the last entry in the build index. The JSON build index already lists every build with its version, build and raw version, but nothing lets a caller ask for the checksums of one particular build. That rules out pinning a server to a known version or rolling back after a bad release. Callers should be able to pass a version string and get that build's checksums, or a clear error when the index has no such build. The existing "latest" calls must keep behaving exactly as they do now.

Today there are two ways to get a Checksums object, and both only reach the newest build. GetLatestChecksums(string) reads the plain-text index and takes the last field of its last line as a directory. It then downloads rootURL + directory + "/checksums.json". GetLatestChecksums(BuildIndex) takes BI.builds[BI.builds.Count - 1].path and downloads rootURL + path. Each method builds its own WebClient and runs its own JsonConvert.DeserializeObject<Checksums>, so the same download and parse code appears twice.

The Build class carries version, build, rawVersion and path, so the JSON index holds everything needed to reach any listed build. Only the selection step is missing. The string overload is a poor place to add this. It only knows the last field of the last line, and I would be guessing at the layout of the other fields in the text index. The BuildIndex overload is the natural base, so the new entry point takes a BuildIndex and a version string and returns that build's checksums.

First I pull the shared download into a private DownloadChecksums(string path). It downloads SMDeltaUpdate.rootURL + path and deserializes the result. The BuildIndex "latest" overload becomes a one-line call with the same last-entry path, so its URL and its ArgumentOutOfRangeException on an empty builds list stay the same, and its comment still holds. The string overload passes string.Format("{0}/{1}", directory, "checksums.json"). Since the old format also put nothing between rootURL and the directory, that gives the same URL as the old "{0}{1}/{2}" format. Program.cs calls GetLatestChecksums(branch) and then GetLatestName(branch), and it will get exactly what it gets today.

Next, matching. I compare the version string with rawVersion first and only then with version, as a fallback. A rawVersion is the more specific identifier, so an exact hit on it should win. A caller who passes only the short version probably means "that version", and if the index lists it more than once, the newest of those is the sensible pick. Both searches therefore walk the list from the end. That matches the file's existing rule that the last entry is the newest. A private FindBuild returns the Build or null. I keep the lookup in a helper so the public method only decides what to do when nothing is found.

When nothing matches, GetChecksums throws an ArgumentException naming the version, with "version" as the parameter name. Returning null would only push a NullReferenceException into a caller that reads checksums.entries, as Program.cs does. A null or empty version is rejected up front with the same exception type. Without that check, a null version could match a build whose rawVersion is missing from the JSON, and the caller would silently get some arbitrary build. A null builds list still throws as it would in the latest overload. That case is outside this change.

Here is an example index with three builds. The first has version "0.199.100" and rawVersion "0.199.100#1". The second has version "0.199.132" and rawVersion "0.199.132#1". The third has version "0.199.132" and rawVersion "0.199.132#2". Today the only option is GetLatestChecksums(BI), which downloads rootURL plus the third build's path. With the change, GetChecksums(BI, "0.199.132#1") returns the second build's checksums. GetChecksums(BI, "0.199.132") finds no rawVersion match, falls back to version, and returns the third build's checksums. GetChecksums(BI, "0.199.100") returns the first. GetChecksums(BI, "0.200.0") throws ArgumentException and downloads nothing.

No callers change, and the new method is purely additive. The header comment needs one more sentence describing the version lookup. Otherwise it would describe only the two "latest" paths and no longer be complete.

A test should check the rawVersion-before-version order, check that the last of several matching versions wins, and check the ArgumentException for both an unknown and an empty version. It should also confirm that DownloadChecksums receives the same relative path the old code appended to rootURL for both latest overloads. FindBuild can be tested against an in-memory BuildIndex without any network access.

@@ -3,8 +3,9 @@
  * JSON into the data classes here. GetLatestName reads a plain-text build index for a branch and
  * takes the last field of its last non-empty line as the newest build directory.
  * GetLatestChecksums(string) joins that directory with rootURL to fetch its checksums.json. The
- * BuildIndex overload instead uses the path of the last entry in builds. Each call makes its own
- * blocking download.
+ * BuildIndex overload instead uses the path of the last entry in builds. GetChecksums picks a
+ * named build from a BuildIndex instead, matching rawVersion first and then version, and takes the
+ * newest match. Each call makes its own blocking download.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,13 +53,7 @@
         string directory = GetLatestName(branch);
 
         //checksums.json
-        string uri = string.Format("{0}{1}/{2}", rootURL, directory, "checksums.json");
-
-        string Data = new WebClient().DownloadString(uri);
-        Checksums checksums = JsonConvert.DeserializeObject<Checksums>(Data);
-
-
-        return checksums;
+        return DownloadChecksums(string.Format("{0}/{1}", directory, "checksums.json"));
     }
 
     public static string GetLatestName(string branch)
@@ -80,12 +75,55 @@
     {
         // Takes the last build in the list as the newest; an empty builds list makes the index
         // negative and throws.
-        string uri = SMDeltaUpdate.rootURL + BI.builds[BI.builds.Count - 1].path;
+        return DownloadChecksums(BI.builds[BI.builds.Count - 1].path);
+    }
 
-        string Data = new WebClient().DownloadString(uri);
-        Checksums checksums = JsonConvert.DeserializeObject<Checksums>(Data);
+    /// <summary>
+    /// Fetches the checksums of a particular build rather than the newest one. The version is
+    /// compared with each build's rawVersion first and then with its version; when several builds
+    /// match, the last of them, the newest, is taken.
+    /// </summary>
+    public static Checksums GetChecksums(BuildIndex BI, string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            throw new ArgumentException("A version is required", "version");
+        }
 
-        return checksums;
+        Build build = FindBuild(BI, version);
+        if (build == null)
+        {
+            throw new ArgumentException(string.Format("No build with version {0} in the build index", version), "version");
+        }
+
+        return DownloadChecksums(build.path);
+    }
+
+    private static Build FindBuild(BuildIndex BI, string version)
+    {
+        for (int i = BI.builds.Count - 1; i >= 0; i--)
+        {
+            if (BI.builds[i].rawVersion == version)
+            {
+                return BI.builds[i];
+            }
+        }
+
+        for (int i = BI.builds.Count - 1; i >= 0; i--)
+        {
+            if (BI.builds[i].version == version)
+            {
+                return BI.builds[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static Checksums DownloadChecksums(string path)
+    {
+        string Data = new WebClient().DownloadString(SMDeltaUpdate.rootURL + path);
+        return JsonConvert.DeserializeObject<Checksums>(Data);
     }
 
     public static BuildIndex GetBuildIndex(string branch)
